The summary numbers on the statistics object are plain stored values. Every caller has to work out the minimum, maximum, total, average and variance itself and then set them one by one, which invites mistakes such as a variance that does not match the average. An object that was never filled also cannot be told apart from one describing data whose numbers really are 0. It should be possible to recompute all five numbers together from a sequence of values, and to see how many values they were computed from.

Today the class is a bag of stored numbers and sets. Minimum, Maximum, Average, Variance and Total are virtual properties backed by fields that start at 0, and nothing in the class ever derives them. The header comment says so plainly: the numbers are not computed from the sets, and callers must keep them in step with Nodes. The result is that every place that fills a Statistics has to repeat the same arithmetic and set five properties separately. There is nothing that ties the five values to one common input, and nothing that records what they were computed from. The property comment points out a second gap: an unfilled instance is all zeros, which is indistinguishable from a real result with minimum, maximum and total of 0.

I want one method, Update, that takes an IEnumerable<double>, computes all five numbers from it, and stores them through the existing setters. Alongside it, a Count property records how many values went into the last computation. Count answers the ambiguity. An instance whose Count is 0 was never computed, or was computed from an empty sequence, while a real all-zero result computed from three zeros has Count 3.

The code itself suggests computing straight from Nodes. I am not doing that, because nothing in these lines says what number a GraphNode carries. The header also deliberately keeps the numbers separate from the sets. Taking plain doubles keeps Update independent of the element types and leaves the decision about what to measure with the caller. Update touches none of the sets, and its doc comment states that, so the "callers must update both together" rule stays true. I assign through the virtual properties rather than the fields, so that a subclass overriding a setter still sees the new values. Update is itself virtual, in keeping with the rest of the members.

For the arithmetic I copy the input into a List<double> first. That way a lazy or one-shot enumerable is read only once, and I can make two passes: the first for min, max and sum, the second for the squared deviations from the mean. Two passes are numerically steadier than accumulating a sum of squares. Variance is the population variance, dividing by the number of values, and the doc comment says so, because a sample variance would differ. An empty sequence sets all five numbers and Count back to 0 instead of dividing by zero. A null argument makes the List constructor throw ArgumentNullException, which I leave as it is. NaN values flow into the sum and give NaN results. I do not filter them, since silently dropping values would make Count lie.

Two examples. For values 2, 4 and 9, Update gives Minimum 2, Maximum 9, Total 15, Average 5, and Variance (9 + 1 + 16) / 3 = 26/3, about 8.667, with Count 3. For an empty sequence on an instance that previously held those numbers, all five numbers become 0 and Count becomes 0. Under the present lines neither result can be produced by the class at all. The caller has to compute and set each value itself, and there is no Count.

The property comment claiming an unfilled instance looks like real zero data becomes partly false, so I rewrite it. It now says that the setters alone do not fill Count, and that Count 0 means no data was computed. The header comment gains a sentence about Update and Count. Tests should pin down the 2, 4, 9 case exactly, the reset on empty input, a single value (variance 0, min equal to max), and that Nodes, ActiveNodes, PendingNodes, Lanes and Markers are left untouched by Update.

@@ -1,8 +1,10 @@
 /*
  * Carries summary numbers (minimum, maximum, average, variance and total) next to sets of graph
- * nodes, lanes and markers. The numbers are stored values, not computed from the sets. Changing
- * Nodes leaves them as they were, so callers must update both together. The hash sets ignore
- * duplicate adds, judged by the equality their element types define.
+ * nodes, lanes and markers. The numbers are stored values, not computed from the sets. They can
+ * be set one by one or recomputed together from a sequence of values with Update, which also
+ * records in Count how many values they describe. Changing Nodes leaves them as they were, so
+ * callers must update both together. The hash sets ignore duplicate adds, judged by the equality
+ * their element types define.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,13 +14,15 @@
     {
         #region 属性设置
         /// <summary>
-        /// All five numbers start at 0. An unfilled instance therefore looks the same as one
-        /// describing data whose minimum, maximum and total really are 0.
+        /// All five numbers start at 0. Set through their own setters they say nothing about how
+        /// many values they describe; Count is only filled by Update, so an instance whose Count
+        /// is 0 was never computed from data, or was computed from an empty sequence.
         /// </summary>
         public virtual double Minimum { get => minimum; set => minimum = value; }
         public virtual double Maximum { get => maximum; set => maximum = value; }
         public virtual double Average { get => average; set => average = value; }
         public virtual double Variance { get => variance; set => variance = value; }
+        public virtual int Count { get => count; set => count = value; }
 
         public virtual double Total { get => total; set => total = value; }
         public virtual HashSet<Model.GraphNode> Nodes { get => nodes; set => nodes = value; }
@@ -52,7 +56,47 @@
         private HashSet<Model.ElementWrapper> lanes = new HashSet<Model.ElementWrapper>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HashSet<Marker> markers = new HashSet<Marker>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int count = 0;
         #endregion
+        /// <summary>
+        /// Recomputes all five numbers and Count from the given values. Variance is the population
+        /// variance (divided by the number of values). An empty sequence resets everything to 0.
+        /// The node, lane and marker sets are not touched.
+        /// </summary>
+        public virtual void Update(IEnumerable<double> values)
+        {
+            List<double> samples = new List<double>(values);
+            if (samples.Count == 0)
+            {
+                Minimum = 0;
+                Maximum = 0;
+                Average = 0;
+                Variance = 0;
+                Total = 0;
+                Count = 0;
+                return;
+            }
+            double min = samples[0], max = samples[0], sum = 0;
+            foreach (double value in samples)
+            {
+                if (value < min) min = value;
+                if (value > max) max = value;
+                sum += value;
+            }
+            double mean = sum / samples.Count;
+            double squares = 0;
+            foreach (double value in samples)
+            {
+                squares += (value - mean) * (value - mean);
+            }
+            Minimum = min;
+            Maximum = max;
+            Total = sum;
+            Average = mean;
+            Variance = squares / samples.Count;
+            Count = samples.Count;
+        }
 
     }
 }
